A portal sends the player off in the very frame they step into range, so clipping its edge is enough to be teleported by accident. Let designers require, per portal, a short stay inside the range first. Portals left unconfigured must keep teleporting immediately.

Today the request depends on two things once the player is within range: IsPossibleTeleport is true and InPlayer is still false. InPlayer is cleared whenever the player leaves, so on a fresh entry both can hold in the same frame that sets InBound and loads the effect. Nothing measures how long the player has been inside, and the cast effect that starts on entry gives no warning the player could act on.

I add a public stayTime in seconds, next to range, since it is the same sort of per-portal tuning value, and a private stayTimer that Update advances by Time.deltaTime while the player is in range. The timer goes back to zero in the existing entry block, right where InBound becomes true, so each visit counts from its own first frame and leaving early needs no extra cleanup. A wait inside the RunTeleport coroutine would be the other obvious place, but isPause is set before the teleport goes out, so the player would be frozen for the wait and could not step back out. Holding back the condition itself keeps them free to leave.

With stayTime at its default of 0, the entry frame has stayTimer at 0, 0 >= 0 holds, and the request goes out in that frame as it does now. With stayTime at 0.5 and frames of 0.25 seconds, the timer reads 0, 0.25 and 0.5, so the third frame in range triggers it, where the present check would fire on the first. If the player leaves at 0.25 and returns, the count restarts at 0.

The timer runs whether or not IsPossibleTeleport is true, so a player whose animator blocks teleporting past the wait goes as soon as it allows it. Raid gates have this component enabled and disabled; Update does not run while it is disabled, so the count simply stands still. A test should pin the default firing on entry, an early exit sending nothing, and the restart on re-entry. The header comment describes when the teleport happens, so it has to mention the stay as well.

@@ -1,6 +1,7 @@
 /*
  * Teleports the local player to mapID when they stand inside this portal's range and their
- * animator allows teleporting. Update spawns a teleport effect at the player on each entry into
+ * animator allows teleporting, once they have stayed inside for stayTime seconds (0 means at
+ * once). Update spawns a teleport effect at the player on each entry into
  * range (InBound) and sends at most one teleport request per entry (InPlayer); leaving the range
  * clears both flags. Start seeds the flags from the starting distance, so a player who begins
  * inside the range triggers nothing until they leave and come back.
@@ -25,6 +26,16 @@
     /// 포탈範囲.
     /// </summary>
     public float range = 1.0f;
+
+    /// <summary>
+    /// テレポートまでに範囲内に留まる時間(秒). 0なら即時.
+    /// </summary>
+    public float stayTime = 0.0f;
+
+    /// <summary>
+    /// 範囲に入ってからの経過時間(秒).
+    /// </summary>
+    float stayTimer = 0.0f;
 
     /// <summary>
     /// 범위内に.
@@ -61,10 +72,14 @@
         {
             if( CommonUtil.Distance2D( transform.position, ObjectManager.instance.playerData.objectData.gameObject.transform.position ) < range )
             {
+                // 滞在時間.
+                stayTimer += Time.deltaTime;
+
                 // 範囲入る時エフェクト.
                 if( !InBound )
                 {
                     InBound = true;
+                    stayTimer = 0.0f;
 
                     teleportEff = (GameObject)MonoSingleton<ResourceManager>.instance.LoadEffect("Assets/Design/Fx/Prefabs/Opening_Eff/Teleport_Eff_cast2.prefab");
                     if (teleportEff != null)
@@ -77,8 +92,8 @@
                     }
                 }
 
-                // テレポート可能 かつ まだテレポートしていないなら.
-                if( ObjectManager.instance.playerData.objectData.animator.IsPossibleTeleport && !InPlayer )
+                // テレポート可能 かつ まだテレポートしていない かつ 必要時間留まったなら.
+                if( ObjectManager.instance.playerData.objectData.animator.IsPossibleTeleport && !InPlayer && stayTimer >= stayTime )
                 {
                     // 一時停止.
                     ObjectManager.instance.playerData.objectData.animator.networkObjectPC.isPause = true;
